The tornado's drift timing is hard to read and risky to tune: the same half-second interval is repeated as a bare number, and the drift vector's description omits the extra speed factor. Make the interval and speed explicit and correctly described, without altering how any tornado moves.

The drift branch in Update writes 0.5f three times: once to schedule _nextDrift, once to divide the elapsed time into whole steps, and once to turn those steps back into seconds. A bare 1.5f follows in the same product. Nothing says that the three halves are one value. If someone changes only the scheduling one, the target is recomputed at one pace and quantized at another, so it pauses or jumps unevenly. The summary on _drift also says it is an offset per second, which is wrong, because the formula moves the target by 1.5 times the vector for each second.

I give the interval and the multiplier names as private constants, DriftStep and DriftRate, next to the drift field, and split the formula so that the quantized time has its own local, driftTime. Accumulating the drift on each step would look simpler, but it would lose the anchoring to _origin and _started, and a late frame would then shift the path. Serialized fields make little sense either, since Create is called from code with a position and a direction. Constants keep the values fixed and need nothing from callers.

The arithmetic has to keep its order: floor, times the step, times the rate, then times the vector. With _drift at (2, 0, 0) and 1.3 s elapsed, the present expression gives floor(2.6) = 2, then 1, then 1.5, so the target is 3 units along x from _origin. The new lines give driftTime = 1 and the same 3 units. At 0.3 s both give zero, so the target's horizontal position is still _origin.

The spells that pass a direction therefore see the same path, and the world wind spell, which passes a default vector, still skips the branch because its squared magnitude is not above 0.001. The height taken from the ground is assigned after the formula, as before. A test should pin the horizontal target just before and just after a step boundary, plus the zero-drift case.

@@ -27,8 +27,13 @@
         private float _started;
         private float _nextDrift;
         private Vector3 _origin;
-        /// <summary>
-        /// Offset per second of elapsed time. A near-zero vector (sqrMagnitude ≤ 0.001) turns drift
+        /// <summary>Seconds between two drift steps.</summary>
+        private const float DriftStep = 0.5f;
+        /// <summary>How many times _drift the target advances per second of elapsed time.</summary>
+        private const float DriftRate = 1.5f;
+        /// <summary>
+        /// Direction and strength of the drift; the target advances DriftRate times this vector
+        /// per second of elapsed time. A near-zero vector (sqrMagnitude ≤ 0.001) turns drift
         /// off, which leaves Move in control of the position.
         /// </summary>
         private Vector3 _drift;
@@ -97,15 +102,14 @@
 
         private void Update()
         {
-            // deriva: el destino avanza a saltos cada 0.5s a lo largo de _drift, pegado al suelo
+            // deriva: el destino avanza a saltos cada DriftStep segundos a lo largo de _drift, pegado al suelo
             if (_drift.sqrMagnitude > 0.001f && Time.time >= _nextDrift)
             {
-                _nextDrift = Time.time + 0.5f;
-                // Drift is quantized to 0.5 s steps and scaled by 1.5 per second. For example, at
-                // 1.3 s elapsed, Floor(2.6) = 2, times 0.5 times 1.5 gives 1.5, so the target is
-                // _origin + 1.5 × _drift.
-                _destination = _origin + _drift
-                    * ((Mathf.Floor((Time.time - _started) / 0.5f)) * 0.5f * 1.5f);
+                _nextDrift = Time.time + DriftStep;
+                // Only whole steps count. For example, 1.3 s elapsed holds 2 whole steps, or 1 s of
+                // drift time, so the target is _origin + 1.5 × _drift.
+                float driftTime = Mathf.Floor((Time.time - _started) / DriftStep) * DriftStep;
+                _destination = _origin + _drift * (driftTime * DriftRate);
                 // Only the height is snapped to 0.8 above the ground under the drifted point, so
                 // the funnel follows the terrain.
                 _destination.y = MagicFx.GroundY(_destination) + 0.8f;
